A folder mapping has a field for the import that owns it, but the factory that builds mappings offers no way to fill it, so every mapping made that way starts without an owner. Nothing helps an import tell its own mappings from another's or take one over safely: assigning the name silently replaces whoever was there. Let callers give the owning import at creation, ask who owns a mapping, claim an unowned one without displacing another import, and give up one they own. A claim needs a real import name. Existing calls must behave as they do today.

`ImportName` is documented as the import batch name for ownership tracking, meaning which migration project owns the mapping. The intent is clear, but the support stops at a plain getter and setter. `Create` takes its last argument as `wellKnownFolderType`, and its initializer goes from `WellKnownFolderType` to `LastUpdated` without touching `ImportName`. Anything built through the factory therefore has a null owner until somebody remembers to assign one.

A concrete case: calling `Create("u1", "f1")` gives a mapping whose `ImportName` is null, and today no argument can change that. With the new optional `importName` at the end of the parameter list, `Create("u1", "f1", importName: "batch-a")` gives a mapping with `ImportName` equal to "batch-a". The shorter call still gives null, because null is the default.

The position of the parameter matters. I put it last with a default, so positional and named calls both keep compiling and mean the same thing. The sync state publisher builds its mapping through `Create` and later assigns `LastUpdated` itself; neither step is affected. Placing the import name beside the user id would read more naturally, but several neighbouring parameters are strings, so positional arguments could shift silently into the wrong slot.

The second half of the need is the setter. It is `set => _importName = value`, so if a mapping belongs to "batch-a" and a second import assigns "batch-b", the first owner vanishes without a sign. I don't want to make the setter refuse, because deserializers and object initializers have to be able to write any value, and existing code may rely on overwriting. The careful path belongs beside it, and the comment on the property should say which one to use.

That careful path is `TryClaim`. On an unowned mapping it records the name, refreshes the update time and returns true. On a mapping already held by the same import it returns true and changes nothing. On one held by another import it returns false and leaves the owner alone. So with `ImportName` at "batch-a", `TryClaim("batch-b")` returns false and the value is still "batch-a", whereas assigning the property leaves "batch-b".

I considered throwing when another import holds the mapping, but meeting a foreign mapping is probably an ordinary situation when several projects run over the same users, and a boolean lets the caller skip it. A null or empty name is different: claiming on behalf of nobody would report success while leaving the mapping unowned. That is a mistake in the calling code, so `TryClaim` throws an `ArgumentException` for it, before it looks at the current owner.

Once claims are refused, there has to be a way to let go, otherwise the mappings of an abandoned import stay locked to it unless someone goes back to raw assignment. `Release` takes the name of the import giving up the mapping and acts only if that import is the owner. It sets the name back to null, which is the same state a mapping has when no owner was ever given, so a later claim by any import succeeds. Releasing with the wrong name returns false and changes nothing.

Both operations rest on two small questions. `HasOwner` treats null and empty alike as no owner, because an empty name could arrive through the setter or from stored data and identifies no project. `IsOwnedBy` asks for an owner first and then compares. Without that first check, a null argument against a null `ImportName` would count as a match, and an import with a missing name would appear to own every unclaimed mapping.

The comparison is ordinal, so "Batch-A" and "batch-a" are different imports. Ignoring case would be a guess about how project names are assigned, and guessing wrong would let one project act on another's mappings. An exact match errs the other way: a badly cased name is refused, which is visible and easy to correct. If names turn out to be case-insensitive elsewhere, that still has to be checked, and there is just one comparison to adjust.

`HasOwner` would look nicer as a property, but this type is probably written out by a serializer that picks up public properties, and a computed one could then become an extra stored member. A method avoids that risk, and its comment says so, to stop someone from tidying it into a property later. No stored member is added or renamed, so saved mappings should keep their shape.

`LastUpdated` needs a decision too. It is described as the last time the mapping was updated, yet the setters around it only store their own value. A claim that takes effect and a release that takes effect are real updates, so each writes `DateTime.UtcNow`, the same clock `Create` uses. A repeated claim by the current owner is not an update, and moving the time then could make an unchanged mapping look fresh. The property comment should state this rule. None of this makes a claim atomic across processes: two imports holding separate copies can both succeed in memory, and settling that remains the job of whatever stores the mappings.

Tests should pin down that `Create` without an import name leaves `ImportName` null and that it carries the name when given. They should cover a claim on a mapping with a null owner and with an empty one, a repeated claim that keeps a preset `LastUpdated`, a refused claim that keeps both owner and time, and the exception for null and empty names. For release, they should check the owner, a stranger, and a successful claim by a second import afterwards. `IsOwnedBy(null)` on an unowned mapping must be false, and a name differing only in case must not match.

@@ -72,7 +72,8 @@
     public string FolderPath { get => _folderPath; set => _folderPath = value; }
 
     /// <summary>
-    /// Last time this mapping was updated
+    /// Last time this mapping was updated. Set on creation and whenever <see cref="TryClaim"/> or
+    /// <see cref="Release"/> changes the owner; the plain property setters do not touch it.
     /// </summary>
     public DateTime LastUpdated { get => _lastUpdated; set => _lastUpdated = value; }
 
@@ -97,7 +98,9 @@
     public int PriorityScore { get => _priorityScore; set => _priorityScore = value; }
 
     /// <summary>
-    /// Import batch name for ownership tracking (which migration project owns this mapping)
+    /// Import batch name for ownership tracking (which migration project owns this mapping).
+    /// Null or empty means that no import owns the mapping. Assigning a value replaces any current
+    /// owner; use <see cref="TryClaim"/> to respect an existing one.
     /// </summary>
     public string ImportName { get => _importName; set => _importName = value; }
 
@@ -107,6 +110,64 @@
     public int WellKnownFolderType { get => _wellKnownFolderType; set => _wellKnownFolderType = value; }
 
     /// <summary>
+    /// Whether any import owns this mapping. Kept as a method so that it does not become a
+    /// serialized member.
+    /// </summary>
+    public bool HasOwner()
+    {
+        return !string.IsNullOrEmpty(_importName);
+    }
+
+    /// <summary>
+    /// Whether the given import owns this mapping. Names are compared exactly, including case.
+    /// An unowned mapping belongs to nobody, so a null or empty name never matches.
+    /// </summary>
+    public bool IsOwnedBy(string importName)
+    {
+        return HasOwner() && string.Equals(_importName, importName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Takes ownership of this mapping for an import, unless another import already owns it.
+    /// Claiming a mapping that the import owns already succeeds and leaves LastUpdated alone.
+    /// </summary>
+    /// <param name="importName">Import batch name that wants the mapping</param>
+    /// <returns>True if the import owns the mapping afterwards, false if another import does</returns>
+    public bool TryClaim(string importName)
+    {
+        if (string.IsNullOrEmpty(importName))
+        {
+            throw new ArgumentException("An import name is required to claim a mapping.", nameof(importName));
+        }
+
+        if (HasOwner())
+        {
+            return IsOwnedBy(importName);
+        }
+
+        _importName = importName;
+        _lastUpdated = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up ownership of this mapping, so that another import can claim it.
+    /// </summary>
+    /// <param name="importName">Import batch name that gives up the mapping</param>
+    /// <returns>True if the import owned the mapping, false if nothing was changed</returns>
+    public bool Release(string importName)
+    {
+        if (!IsOwnedBy(importName))
+        {
+            return false;
+        }
+
+        _importName = null;
+        _lastUpdated = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
     /// Generate composite ID from user and source folder identifiers
     /// </summary>
     public static string GenerateId(string userId, string sourceFolderId)
@@ -116,6 +177,8 @@
 
     /// <summary>
     /// Builds a mapping with its composite id and the current time as LastUpdated.
+    /// Pass importName to record the owning import from the start; without it the mapping is
+    /// unowned and can be claimed later.
     /// </summary>
     public static MailFolderMapping Create(
         string userId,
@@ -128,7 +191,8 @@
         bool isVirtual = false,
         string virtualParentFolderId = null,
         int priorityScore = 0,
-        int wellKnownFolderType = 0)
+        int wellKnownFolderType = 0,
+        string importName = null)
     {
         return new MailFolderMapping
         {
@@ -144,6 +208,7 @@
             VirtualParentFolderId = virtualParentFolderId,
             PriorityScore = priorityScore,
             WellKnownFolderType = wellKnownFolderType,
+            ImportName = importName,
             LastUpdated = DateTime.UtcNow
         };
     }
